Frozen enemies don't really stand still. Their Update is skipped, but the nav agent probably keeps walking towards its last destination and the animator keeps playing, so a frozen enemy can slide across the room. Frozen enemies and enemies told to leave a player alone can also still hurt on contact. That covers the ignoreplayer fx and the short window after a grab escape. Only target picking is blocked, not the collision path most enemies use to hurt or grab. Frozen should mean motionless and harmless, and ignored should also cover touch.

Freezing works by a Harmony prefix on the most derived Update of each enemy type. FreezePrefix returns false for any enemy in the Frozen set, so that Update body never runs while the enemy is frozen. The effect code adds enemies to Frozen and removes them straight from the set, with no hook of its own. Skipping the script's Update does not stop a NavMeshAgent. Unity drives the agent every frame on its own, so on the owning client a frozen enemy probably keeps walking to whatever destination its AI last set. Its Animator also keeps playing the walk or attack cycle. The header comment promises that frozen enemies stand still, and today that holds only for the AI logic, not for the body.

Ignoring has a similar hole. TargetablePatch makes PlayerIsTargetable answer false for a player in IgnoredPlayers or inside a per-enemy window from IgnoreFor. Most enemies hurt, kill or grab through OnCollideWithPlayer, which first calls MeetsStandardPlayerCollisionConditions to learn which player was touched. That method is not patched. An ignored player who walks into an enemy, or a player who just slipped a grab and is inside the window GrabEscape grants, can still be killed or grabbed by touch. A frozen enemy can also still kill on contact, because its collision callbacks are driven by physics, not by Update.

For the hold I keep the change inside FreezePrefix, because it already runs every frame for every enemy of a patched type. When the enemy is frozen, the prefix now also holds it. The agent's speed and the animator's speed are saved the first time and then forced to zero each frame. The agent's velocity is zeroed too, so it doesn't coast. When the enemy is not frozen but still has a saved entry, the first Update after it left Frozen puts both speeds back and then lets the body run as usual. FxCore never has to call anything new, and its direct Add and Remove on Frozen keep working as they do.

Another option is to turn Frozen into a wrapper with freeze and thaw calls that halt and restore at once. That breaks the way FxCore uses the set today, and it still would not stop the agent from being sped up again by something else while frozen. Reasserting zero in the prefix each frame covers both. Disabling the agent component outright is also worse. The enemy's own code checks the agent while it runs and would probably log errors on the next destination call after thawing, and re-enabling an agent can warp it to the nearest navmesh point.

The saved values live in a new private dictionary from EnemyAI to a pair of nullable floats, one for the agent and one for the animator. Null means the enemy had no such component, so nothing is written back for it. I chose nullable instead of a sentinel like -1 because an animator speed can legitimately be unusual, and null can't clash with a real value. The restore check runs only when the dictionary is non-empty, so the common case of nothing frozen costs a Count read per Update.

Destroyed enemies need care. An enemy killed or despawned while frozen never runs another Update, so its entry would stay forever. Unity's overloaded equality makes a destroyed key compare equal to null. Whenever a new enemy is held, entries whose key is now null are collected and removed first. Saving happens rarely, only on the first frozen frame of an enemy, so scanning there is cheap.

Setting velocity on an agent that is not on a navmesh can raise warnings. I write velocity only when the agent is enabled and isOnNavMesh, and set speed unconditionally since that is a plain field. Non-owner clients probably don't walk the agent, because EnemyAI.Update on those clients moves the transform toward the synced position. Skipping Update already stops that, and zero speed on their agent is harmless.

For contact I add a postfix on EnemyAI.MeetsStandardPlayerCollisionConditions, next to TargetablePatch. If the method found a player and the enemy is in Frozen, or Ignores says this enemy leaves that player alone, the result becomes null, exactly what the method gives when no valid player was touched. Patching the base method is enough, because the enemy types call the shared one rather than overriding it. Patching OnCollideWithPlayer itself would not work that way, since it is virtual and most enemies override it, so a patch on the base would miss them. A postfix on the shared question reaches all of them at once.

Ignores has a side effect: it removes an expired window entry. Calling it from the new postfix only makes that cleanup happen sooner, and its answers stay the same. The expectations on Ignores, that the second enemy ignores the player and the first does not, and that the window later ends, are untouched. Within Patches, IgnoredPlayers and the window are still read only through Ignores.

Take an example. A bracken is frozen while walking at agent speed 5 toward a player it picked earlier. Today its AI stops thinking, but the agent carries it the rest of the way at 5, and touching it still runs its collision code. If the conditions pass, it kills. With the new lines, the first frozen Update saves agent 5 and its animator speed of 1, then sets both to 0 and the velocity to zero, so it stops where it is. Touching it returns null from the collision conditions, so nothing happens. When the fx removes it from Frozen, its next Update restores 5 and 1 and the AI carries on.

A second example is the grab escape. GrabEscape calls IgnoreFor on that enemy and player for a few seconds. Today the enemy cannot retarget the player, but if the player runs into it during the window, MeetsStandardPlayerCollisionConditions returns that player and it grabs again. With the new postfix, inside the window the result is null. After the window Ignores returns false and contact works as before.

I update the comments this makes false. The class summary now mentions held bodies and harmless contact, the Frozen summary says more than that Update is skipped, and the EnsureFreezePatched summary notes that the patched Update also holds and releases. The spawning switch, exit swap, terminal line and interior patches are left untouched.

A test should pin down several things. After one Update of a frozen enemy, its agent and animator speed read 0. After it leaves Frozen and runs one Update, they read the original values. MeetsStandardPlayerCollisionConditions returns null for a player in IgnoredPlayers and for any player touching a frozen enemy, and returns the player again once the ignore window has ended. A destroyed frozen enemy should also not keep its saved entry past the next hold.

@@ -8,8 +8,9 @@
 namespace DefinitelyNotCheats
 {
     /// <summary>
-    /// Harmony patches on the game's own code: frozen enemies stand still, ignored players can't be
-    /// targeted, the round manager's (and BCM's) spawning can be switched off, swapped exits lead
+    /// Harmony patches on the game's own code: frozen enemies stand still (agent and animation
+    /// held) and hurt nobody on contact, ignored players can't be targeted or hurt by touch, the
+    /// round manager's (and BCM's) spawning can be switched off, swapped exits lead
     /// to each other, the terminal shows a pending line, and the next interior can be forced.
     /// The [HarmonyPatch] classes here are applied by the plug-in's PatchAll; the rest is patched
     /// by hand when first needed.
@@ -18,7 +19,10 @@
     {
         /// <summary>Door used → door the player comes out of instead (filled by the swapexits fx).</summary>
         internal static readonly Dictionary<EntranceTeleport, EntranceTeleport> ExitSwap = new Dictionary<EntranceTeleport, EntranceTeleport>();
-        /// <summary>Enemies whose Update is skipped.</summary>
+        /// <summary>
+        /// Enemies whose Update is skipped, whose agent and animator are held at speed zero and
+        /// whose touch hurts nobody. Taking one out gives its speeds back on its next Update.
+        /// </summary>
         internal static readonly HashSet<EnemyAI> Frozen = new HashSet<EnemyAI>();
         /// <summary>Player indices no enemy may target (the ignoreplayer fx).</summary>
         internal static readonly HashSet<int> IgnoredPlayers = new HashSet<int>();
@@ -32,6 +36,9 @@
         static readonly HashSet<MethodBase> _freezePatched = new HashSet<MethodBase>();
         // One enemy ignoring one player until a time (GrabEscape's window after a grab).
         static readonly Dictionary<(EnemyAI e, int p), float> _ignoreUntil = new Dictionary<(EnemyAI, int), float>();
+        // Frozen enemies' agent and animator speeds from before they were held; null where the
+        // enemy has no such component.
+        static readonly Dictionary<EnemyAI, (float? agent, float? anim)> _held = new Dictionary<EnemyAI, (float?, float?)>();
         static bool _lateDone;
 
         /// <summary>
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Makes frozen enemies of this type skip their Update (the most derived one, which for
-        /// the vanilla AIs calls the shared one). Patched once per method.
+        /// the vanilla AIs calls the shared one) and hold still; the same prefix gives them back
+        /// their speeds once they are no longer frozen. Patched once per method.
         /// </summary>
         internal static void EnsureFreezePatched(Type t)
         {
@@ -79,7 +87,54 @@
             catch (Exception e) { Plugin.Log.LogWarning("DNC: couldn't freeze " + t.Name + ": " + e.Message); }
         }
 
-        static bool FreezePrefix(EnemyAI __instance) => !Frozen.Contains(__instance);
+        // Skipping Update stops the AI, but the agent would walk on to its last destination and
+        // the animator keep playing: both are held for as long as the enemy stays frozen. The fx
+        // take enemies out of Frozen directly, so the first Update after that gives them back.
+        static bool FreezePrefix(EnemyAI __instance)
+        {
+            if (Frozen.Contains(__instance))
+            {
+                Hold(__instance);
+                return false;
+            }
+            if (_held.Count > 0) Release(__instance);
+            return true;
+        }
+
+        // Saved once, then reasserted every frame, in case anything sets the speeds again.
+        static void Hold(EnemyAI e)
+        {
+            var agent = e.agent;
+            var anim = e.creatureAnimator;
+            if (!_held.ContainsKey(e))
+            {
+                PruneHeld();
+                _held[e] = (agent != null ? agent.speed : (float?)null, anim != null ? anim.speed : (float?)null);
+            }
+            if (agent != null)
+            {
+                agent.speed = 0f;
+                if (agent.enabled && agent.isOnNavMesh) agent.velocity = Vector3.zero;
+            }
+            if (anim != null) anim.speed = 0f;
+        }
+
+        static void Release(EnemyAI e)
+        {
+            if (!_held.TryGetValue(e, out var was)) return;
+            _held.Remove(e);
+            if (was.agent.HasValue && e.agent != null) e.agent.speed = was.agent.Value;
+            if (was.anim.HasValue && e.creatureAnimator != null) e.creatureAnimator.speed = was.anim.Value;
+        }
+
+        // Enemies destroyed while frozen never run another Update; their entries go here.
+        static void PruneHeld()
+        {
+            List<EnemyAI> gone = null;
+            foreach (var e in _held.Keys)
+                if (e == null) (gone ?? (gone = new List<EnemyAI>())).Add(e);
+            if (gone != null) foreach (var e in gone) _held.Remove(e);
+        }
 
         /// <summary>This one enemy leaves this player alone for a while.</summary>
         internal static void IgnoreFor(EnemyAI e, int player, float seconds)
@@ -227,5 +282,20 @@
                 if (__result && Ignores(__instance, playerScript)) __result = false;
             }
         }
+
+        // ---- harmless contact --------------------------------------------------
+
+        // Most enemies hurt or grab through OnCollideWithPlayer, which first asks the shared
+        // collision conditions which player was touched; a frozen enemy, or one leaving that
+        // player alone, answers with nobody, as when no valid player was touched.
+        [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions))]
+        static class ContactPatch
+        {
+            static void Postfix(EnemyAI __instance, ref PlayerControllerB __result)
+            {
+                if (__result == null) return;
+                if (Frozen.Contains(__instance) || Ignores(__instance, __result)) __result = null;
+            }
+        }
     }
 }
